A zombie that starts chasing never stops unless it reaches attack range, gets hit, loses a leg or dies. If the player outruns it, hides behind a wall, or the target disappears, the unit keeps running toward the last known spot, or stands in the chase animation with no target, for the rest of the level. A chasing unit that has neither heard nor seen its target for several seconds in a row should drop the target and go back to idle, and from there to its normal walking and detection. Arena units should keep hunting as they do now.

Today the Chase state is entered through SetChase, and ChaseEnter installs ChaseDetector, HitDetector, CrawlDetector and DieDetector. Only ChaseDetector can move the unit on by its own decision, and it only ever queues SetAttack. It does that when the target is within AttackRange and a short ray reaches a suitable collider. Nothing in the chase path reconsiders whether the target is still perceivable, so once a unit commits to a chase, the chase is effectively permanent. The Attack state has an exit for a dead target, because AttackDetector queues SetIdle when the target's health is gone. Chase has no counterpart for a target that is merely out of reach.

The worst case is a null ChaseTarget. Chase does nothing when ChaseTarget is null, and ChaseDetector checks for null first, so a unit whose target was cleared stays in State Chase, playing the run clip, with no way out except damage. A second case is a target that runs far away. Chase keeps setting agent.destination to the target's position every frame, and the unit follows across the whole map.

The file already has a notion of perception. Check walks aiAgent.FieldsOfView, compares squared distances against each entry's Distance, accepts hearing entries regardless of direction and sight entries inside the view cone, and Found then rejects the sighting if the raycast from 2.5 units above the feet first hits an Untagged collider, or an Enemy one for enemy units. I want giving up to mirror that. A unit should stop chasing when it could not have started the chase from where it stands now. Giving up on raw distance alone would ignore walls. Giving up on the short 2-unit ray in ChaseDetector would make almost every chase end as soon as the target is more than a couple of units away.

So I pull the ray test out of Found into a small helper, IsSightBlocked, that takes a from and a to position. Found calls it with DetectorAgentPosition and DetectorTargetPosition, exactly as before. The helper still writes DetectorOrigin, DetectorDirection and DetectorHit, so Found's observable behaviour is the same: same origin offset, same 20-unit cast, same tag rules. The comment that explains the blocking rule moves with it. The new chase check calls the same helper with the unit's position and the chase target's position.

The perception test for chasing, ChaseCanPerceive, returns false for a null target. Otherwise it uses the same squared-distance loop as Check. A hearing entry within range with DetectHear on counts as perceived. A sight entry within range with DetectFOV on counts as perceived if the sight line is not blocked. I deliberately drop the view-angle test while chasing. A chasing unit faces along its navmesh path, not at the target, so around a corner the target would often sit outside the cone even though the unit is clearly still tracking it. Leaving the angle in would make units give up on every bend.

Losing sight for a single frame must not end the chase, so the new ChaseLostDetector keeps a running count, ChaseLostTimer. Each frame in which the target is perceived resets it to 0. Each frame in which it is not adds Time.deltaTime. When the count reaches ChaseGiveUpTime, the detector clears aiAgent.CurrentTarget and ChaseTarget and queues SetIdle. This follows the same pattern AttackDetector uses when its target dies. Clearing CurrentTarget matters because Found only assigns a new target when CurrentTarget is null. Without clearing it, the idle unit's TargetDetector would keep pushing the stale target back into chase.

I make the threshold a private const of 8 seconds rather than a public field. AIUnit is marked Serializable and probably lives in a serialized list on the NewAI component, and I do not want to add a serialized field that existing scene data knows nothing about. It can become a per-agent setting later if design asks for it.

Arena units are excluded. Init sends them straight to Arena, which targets the main camera and calls SetChase, and in arena mode AttackDetector re-inits rather than idling. Idling an arena unit would break that loop, so the detector returns immediately when aiAgent.ArenaMode is set.

Detector order matters because each detector overwrites AIDecision and the last write in a frame wins. I put ChaseLostDetector first in ChaseEnter, before ChaseDetector, HitDetector, CrawlDetector and DieDetector. A frame in which the give-up threshold is crossed and the unit also takes damage, loses a leg or dies then resolves to SetHit, SetCrawlIntro or SetDie, never to SetIdle. Putting the new detector last would let an idle decision silently swallow a death.

ChaseEnter also resets ChaseLostTimer to 0, so every fresh chase starts with a clean count. The AIAction setter only runs the enter handler when the action method changes. That means a SetChase issued while already in Chase keeps the running count, which is fine because the target has not changed in that path. The common re-entries, such as HitExit after a hit or AttackDetector switching back from Attack, come from the Timer action, so ChaseEnter does run and the count restarts. I also reset the timer in Init next to ChaseTarget and the other per-unit state, so a recycled unit carries nothing over.

Here are two concrete cases, with frames of 0.02 seconds and a single hearing entry of Distance 5. The target stands 6 units away behind a wall: 36 is not below 25, so the unit does not hear it, and the only sight entry is blocked by the wall. Under the present code the unit stays in Chase indefinitely. Under the new code ChaseLostTimer grows by 0.02 per frame and reaches 8 after 400 frames, so the unit clears its target and enters Idle. Now suppose the target steps back to 4 units away at frame 300. Then 16 is below 25, the target is heard, the count drops to 0, and the chase continues. For a null target, the present code leaves the unit in Chase forever, and the new code idles it after the same 8 seconds.

One behaviour change is worth stating. HitExit sets the camera object as target and chases. A unit shot from beyond all of its FieldsOfView distances now gives up after 8 unperceived seconds instead of running at the player indefinitely. At agent speed 5 it covers a lot of ground in that time, and the count resets as soon as the player is heard or seen, so in practice a hit unit still closes in. Players who shoot from far outside every detection radius and then hide will see the zombie lose interest. That seems to be the point of the request.

Tests should pin down several things. A chasing zombie whose target moves beyond every FieldsOfView distance is in Idle after the give-up time and is still in Chase shortly before it. Repeatedly re-entering hearing range keeps it chasing. An arena zombie stays in Chase regardless. A unit whose health drops to zero on the give-up frame ends Dead, not Idle. The existing test that expects Chase or Idle depending on whether the zombie saw the target is checked well before the give-up time, so it is probably unaffected. The file header also gains a sentence saying that a chase ends in idle once the target has gone unperceived long enough.

@@ -4,7 +4,8 @@
  * installs that state's detectors and usually arms Timer as the per-frame action. The timer
  * callback, or a detector, stores the next Set method in AIDecision, which NewAI.Update invokes
  * after the detectors run. Init must run once the components are assigned, because it reads every
- * clip length from the animator controller before entering the first state.
+ * clip length from the animator controller before entering the first state. Outside arena mode, a
+ * chase whose target has been neither heard nor seen for ChaseGiveUpTime seconds ends in idle.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,19 @@
 
 		private RaycastHit ChaseHit;
 
+		/// <summary>
+		/// Seconds in a row that the chase target has gone unperceived. ChaseLostDetector adds
+		/// deltaTime while the target can be neither heard nor seen and resets it to 0 as soon as
+		/// it can.
+		/// </summary>
+		private float ChaseLostTimer;
+
+		/// <summary>
+		/// Once ChaseLostTimer reaches this many seconds, the unit drops its target and idles.
+		/// Arena units never give up.
+		/// </summary>
+		private const float ChaseGiveUpTime = 8f;
+
 		public int LegsCount;
 
 		public bool CanShootSecondLeg;
@@ -478,6 +492,10 @@
 		private void ChaseEnter(AIActionDelegate action)
 		{
 			DetectorsClear();
+			// ChaseLostDetector runs first, so attack, hit, crawl and death decisions made in the
+			// same frame override a give-up.
+			ChaseLostTimer = 0f;
+			DetectorAdd(ChaseLostDetector);
 			DetectorAdd(ChaseDetector);
 			DetectorAdd(HitDetector);
 			DetectorAdd(CrawlDetector);
@@ -522,6 +540,56 @@
 			{
 				AIDecision = SetAttack;
 			}
+		}
+
+		private void ChaseLostDetector()
+		{
+			// Arena units always hunt the main camera, so they never give up.
+			if (aiAgent.ArenaMode)
+			{
+				return;
+			}
+			if (ChaseCanPerceive())
+			{
+				ChaseLostTimer = 0f;
+				return;
+			}
+			ChaseLostTimer += Time.deltaTime;
+			if (ChaseLostTimer >= ChaseGiveUpTime)
+			{
+				// Clearing CurrentTarget lets Found pick a fresh target once the unit idles.
+				ChaseLostTimer = 0f;
+				aiAgent.CurrentTarget = null;
+				ChaseTarget = null;
+				AIDecision = SetIdle;
+			}
+		}
+
+		private bool ChaseCanPerceive()
+		{
+			if (ChaseTarget == null)
+			{
+				return false;
+			}
+			float distance = (ChaseTarget.transform.position - go.transform.position).sqrMagnitude;
+			for (int i = 0; i < aiAgent.FieldsOfView.Length; i++)
+			{
+				if (!(distance < aiAgent.FieldsOfView[i].Distance * aiAgent.FieldsOfView[i].Distance))
+				{
+					continue;
+				}
+				// Hearing works as in Check. Sight ignores the view angle here, because a chasing
+				// unit faces along its path rather than at the target.
+				if (aiAgent.FieldsOfView[i].isHear && DetectHear)
+				{
+					return true;
+				}
+				if (!aiAgent.FieldsOfView[i].isHear && DetectFOV && !IsSightBlocked(go.transform.position, ChaseTarget.transform.position))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CrawlDetector()
@@ -862,6 +930,7 @@
 			WanderLastTarget = null;
 			WanderIterator = 0;
 			ChaseTarget = null;
+			ChaseLostTimer = 0f;
 			CrawlTarget = null;
 			CrawlHealth = 0;
 			EatTarget = null;
@@ -999,14 +1068,19 @@
 			}
 		}
 
-		private void Found()
-		{
-			DetectorOrigin = DetectorAgentPosition + Vector3.up * 2.5f;
-			DetectorDirection = Vector3.Normalize(DetectorTargetPosition - DetectorOrigin);
+		private bool IsSightBlocked(Vector3 from, Vector3 to)
+		{
+			DetectorOrigin = from + Vector3.up * 2.5f;
+			DetectorDirection = Vector3.Normalize(to - DetectorOrigin);
 			// A ray cast from 2.5 units above the feet that first hits an Untagged collider blocks
 			// sight. For enemies, a first hit on an Enemy-tagged collider blocks it too. A ray
 			// that hits nothing within 20 units does not block.
-			if (Physics.Raycast(DetectorOrigin, DetectorDirection, out DetectorHit, 20f) && (DetectorHit.collider.CompareTag("Untagged") || (aiAgent.AIType == AI_Agent._AI_Type.Enemy_AI && DetectorHit.collider.CompareTag("Enemy"))))
+			return Physics.Raycast(DetectorOrigin, DetectorDirection, out DetectorHit, 20f) && (DetectorHit.collider.CompareTag("Untagged") || (aiAgent.AIType == AI_Agent._AI_Type.Enemy_AI && DetectorHit.collider.CompareTag("Enemy")));
+		}
+
+		private void Found()
+		{
+			if (IsSightBlocked(DetectorAgentPosition, DetectorTargetPosition))
 			{
 				return;
 			}
